On the tenant company form, a picture upload that finishes late can undo what the user did in the meantime. If someone picks a second logo while the first is still being read, or removes it, the first can still end up as the chosen picture. The same happens when the parent resets the form or hands it another Chosen dictionary during the read. The latest action on each picture should win: an overtaken upload must neither change the chosen pictures nor raise a problem message. Otherwise a tenant can be saved with the wrong branding.

UploadAsync takes the first selected file, copies it into memory with an awaited CopyToAsync, turns the buffer into a byte array and passes it to TenantBrand.Problem. As the header comment describes, an accepted picture then goes into the parent's Chosen dictionary under its kind, with its file name in names. The await is where the trouble starts. While the copy is pending the component keeps handling events, yet nothing after the await asks whether the world has moved on. Whichever read finishes last wins, and that need not be the one the user started last.

Take two logos, a slow one called old.png and a quick one called new.png. The user picks old.png, then new.png while the first is still being read. Under the present lines new.png finishes, is accepted and is stored under "logo"; then old.png finishes, is accepted too and replaces it. Removal has the same hole: Remove clears "logo" from both maps while the read is pending, finds nothing to clear, and the finishing read puts the picture in anyway. The user has removed a picture that comes back by itself.

The parent's side is worse, because Chosen is a parameter and is looked up when the picture is stored, not when the read begins. If the parent hands over a different dictionary during the read, a picture picked for one set of details lands in the other. ManageTenants opens this component, so it is probably where such a switch happens. A changed ResetKey with the same dictionary is the milder form: the form has been told to start afresh, and a picture from before then turns up in it.

I want one rule for all of these, so I give each kind a number that moves on whenever something newer happens to it. An upload moves it on and remembers the result before reading; a removal moves it on; a changed Chosen reference or ResetKey moves on all three kinds. After the read, an upload whose number is no longer current returns. With the two logos, and the number at 1 after the first parameter pass, old.png takes 2 and new.png takes 3. New.png finds 3 and goes on to the check; old.png compares 2 with 3 and stops, in whichever order they finish. If the user removes the logo instead, the number becomes 3 and old.png stops in the same way.

A simpler idea is to remember Chosen and ResetKey inside the upload and compare them after the read. That misses a key that changes and then returns to its earlier value before the read ends, and it does nothing for a second pick or a removal. Noticing the change in OnParametersSet covers the round trip, and an ordinary render with the same dictionary and an equal key leaves pending reads alone. I compare the dictionary by reference because it is the shared instance that matters, and the key with Equals because it is typed as object and may hold a boxed value.

The comparison belongs before TenantBrand.Problem, so an overtaken picture raises no message about a file the user has already given up. It follows that if the second pick is rejected, a first pick still being read does not step in for it; the user's last choice was the second file. An empty selection still returns before taking a number, so it cannot cancel a read. The kinds count separately, so an icon upload never disturbs a pending logo.

No locking is needed, since these handlers and their continuations run on the renderer's own context. One thing has to be checked in SingleFileAttach: if it raises FileRemoved for the replaced file after it has already started the new upload, that removal would now drop the new picture. It probably does not, but the order matters more than before.

Tests should hold a read open and let it finish after a second pick, after a removal, after a new ResetKey and after a new dictionary, and expect the late picture in no dictionary and no call to OnProblem. One more should render again with unchanged parameters during a read and expect that picture to be accepted, so that the rule does not grow too eager.

@@ -3,8 +3,9 @@
  * three picture upload controls. Each text box edits a property of the Details object supplied by
  * the parent in place. An uploaded picture is checked by TenantBrand.Problem: if accepted, its
  * bytes go into the parent's Chosen dictionary under its kind and its file name into the private
- * names map; if rejected, the message goes out through OnProblem. Saved only decides whether a
- * control shows "Already saved".
+ * names map; if rejected, the message goes out through OnProblem. An upload still being read when
+ * the same kind is picked again or removed, or when the parent changes Chosen or ResetKey, is
+ * dropped unchecked. Saved only decides whether a control shows "Already saved".
  */
 using System.Linq.Expressions;
 using Best.Controls;
@@ -45,6 +46,26 @@
     ];
     private static readonly List<string> pictureTypes = [".png", ".jpg", ".jpeg"];
     private static readonly List<string> iconTypes = [".png", ".jpg", ".jpeg", ".ico"];
+    /// <summary>
+    /// Holds a number per kind that moves on with each upload, removal or reset. An upload whose
+    /// number is no longer the current one was overtaken while its file was being read.
+    /// </summary>
+    private readonly Dictionary<string, int> turns = new();
+    /// <summary>
+    /// Chosen and ResetKey as last seen, kept to tell a reset by the parent from a plain render.
+    /// </summary>
+    private Dictionary<string, byte[]>? lastChosen;
+    private object? lastResetKey;
+
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(Chosen, lastChosen) && Equals(ResetKey, lastResetKey)) return;
+
+        lastChosen = Chosen;
+        lastResetKey = ResetKey;
+        // Reads still under way were started for the form as it was, so none of them may land now.
+        foreach (var (kind, _) in Pictures) NextTurn(kind);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -146,11 +167,16 @@
         var file = e.Files.FirstOrDefault();
         if (file is null) return;
 
+        // Taken before the read, so that anything newer for this kind moves the number past it.
+        var turn = NextTurn(kind);
+
         using var memory = new MemoryStream();
         // The read limit is one byte above TenantBrand.MaxBytes, the same maximum given to the
         // attach control, and the whole file is buffered in memory before any check.
         await using (var input = file.OpenReadStream(TenantBrand.MaxBytes + 1))
             await input.CopyToAsync(memory);
+        // An overtaken upload ends here, before the check, so it raises no problem message either.
+        if (turns[kind] != turn) return;
         var bytes = memory.ToArray();
 
         var problem = TenantBrand.Problem(kind, bytes);
@@ -165,7 +191,13 @@
     }
 
     /// <summary>
-    /// Both maps are cleared together, and removing a kind that was never chosen does nothing.
-    /// </summary>
-    private void Remove(string kind) { Chosen.Remove(kind); names.Remove(kind); }
+    /// Both maps are cleared together, and an upload of this kind that is still being read is
+    /// dropped. Removing a kind that was neither chosen nor being read changes no picture.
+    /// </summary>
+    private void Remove(string kind) { NextTurn(kind); Chosen.Remove(kind); names.Remove(kind); }
+
+    /// <summary>
+    /// Moves the kind's number on, which overtakes any upload of it still being read.
+    /// </summary>
+    private int NextTurn(string kind) => turns[kind] = turns.GetValueOrDefault(kind) + 1;
 }
